JsonStructure has no way to change a member that is already there. Every typed Add appends, even when the name exists, and lookups return the first match. Adding "state" a second time therefore leaves the old value in force and puts the name into the output twice.

Please provide Set, for an element and for string, decimal, double and bool values. It should replace the member of that name where it stands, drop any further members with the same name, and append when there is none. A null element is refused with false. Add must keep behaving as today.

JsonStructure derives from List<JsonElement>, and its typed Add overloads each build a JsonElement from the name and value and hand it to Add(JsonElement). That method refuses null with false and otherwise calls base.Add, so every accepted element lands at the end of the list. Nothing on that path looks at the name. The class stands for a JSON object, where a reader expects a name once, but the list accepts it any number of times.

On its own that is a tolerable choice. It becomes awkward together with the lookup rule stated above GetIndexByName: the search is linear, and the first of duplicate names wins. So a caller who tries to update a member through Add gets the worst combination. The new value is stored, no error appears, and the search keeps finding the old one.

A small example shows it. Take an empty structure and call Add("state", "open") and then Add("state", "done"). Today Count is 2, GetIndexByName("state") returns 0, and the element at 0 still holds "open". With the second call written as Set("state", "done"), Count is 1, the index is again 0, and the element there holds "done".

This matters for how the class is used. The client fills a request with members such as "uid", and the service side reads them back with GetString. The service also parses a stored file into a structure. GetString probably follows the same first-match rule, so changing a parsed document before writing it out again would be an obvious thing to want, and Add is the wrong tool for it.

The shortest fix would be to let Add itself replace an existing name. I reject that because Add is what current callers use, including the parser, which adds each item it reads. A document with repeated names would then come back with fewer members and a different winning value. That is a change of results nobody asks for, so Add keeps appending and only gains a comment that says so. Replacing becomes a separate, explicit call.

Callers could also do it by hand: ask GetIndexByName for the position and assign through the list's indexer. That works for the simple case, but each caller has to handle -1 and has to think of later duplicates. Removing all matches and then calling Add is shorter still, but it moves the member to the end, and the order of members is something a list-based object keeps deliberately. The work belongs in one method here.

So the core is Set(JsonElement). It refuses null with false, as Add(JsonElement) does, and asks GetIndexByName for the name. If the result is negative it returns what Add returns, so a missing name is simply appended. Otherwise it assigns the new element at that index and returns true. Reusing GetIndexByName means the replaced member is exactly the one a lookup finds, with the same case-sensitive match: setting "State" does not touch "state".

After the assignment there may still be later members with the same name, for instance when a document was built with repeated Add calls. Leaving them would keep the ambiguous output, so Set removes them. It walks from the end down to just after the replaced index, which keeps RemoveAt from shifting entries not yet visited. For members a, b, a, a call of Set("a", true) leaves a, b, with the new value first and b still at index 1.

The typed overloads mirror the existing ones for string, decimal, double and bool, each building its element the same way. For double that means the same cast to decimal, which throws OverflowException for NaN, infinity or values outside the decimal range. The cast runs before Set(JsonElement) is entered, so a failed call leaves the old member untouched. I return void from these overloads to match Add; the bool result is only of interest where an element may be null.

One limit carries over. An int argument converts to both decimal and double, and neither is the better match, so Set("n", 5) does not compile, just as Add("n", 5) does not. Writing 5m settles it. Adding integer overloads would be a separate convenience and would have to cover Add as well, so I leave it out. An element without a name is compared like any other, so Set would replace the first unnamed member; that is consistent with the search, and members of an object should have names anyway.

The cost is a linear search followed by a scan of the remainder, which suits small objects like these requests. Nested structures or arrays need no overload of their own, since an element that carries one can be passed to Set(JsonElement) directly. As with any change to a list, calling Set inside a foreach over the same structure invalidates the enumeration. The comments also need to keep up: the file header mentions only Add overloads, and the class should state how the two methods differ.

Tests should pin down replacement in place with neighbours keeping their order, appending when the name is missing, and removal of later duplicates. They should check that a null element gives false and leaves Count alone, that names differing only in case stay separate, and that Set with double.NaN throws while the former value survives. One more test should hold Add to its present behaviour: two calls with the same name still give two members, with the first one found by GetIndexByName.

@@ -1,5 +1,5 @@
 /*
- * An ordered list of named elements that serves as a JSON object, with typed Add overloads,
+ * An ordered list of named elements that serves as a JSON object, with typed Add and Set overloads,
  * lookups by name and indented serialization.
  */
 using System.Collections.Generic;
@@ -9,6 +9,10 @@
 
 namespace alvoBex.Json
 {
+    /// <summary>
+    /// Names are not forced to be unique: Add always appends, while Set leaves exactly one member
+    /// of the given name.
+    /// </summary>
     public class JsonStructure : List<JsonElement>, IJsonObject
     {
 
@@ -20,7 +24,30 @@
         {
             if (newValue == null)
                 return false;
+            // Appends even if the name is already present; Set replaces instead.
             base.Add(newValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the first member of the same name in place and removes any later ones, so the
+        /// order of the other members is kept. Appends when the name is missing. Null is refused
+        /// with false, as in Add.
+        /// </summary>
+        public bool Set(JsonElement newValue)
+        {
+            if (newValue == null)
+                return false;
+            int nIndex = this.GetIndexByName(newValue.name);
+            if (nIndex < 0)
+                return this.Add(newValue);
+            this[nIndex] = newValue;
+            // Backwards, so that removing does not shift entries still to be checked.
+            for (int i = this.Count - 1; i > nIndex; i--)
+            {
+                if (this[i].name == newValue.name)
+                    this.RemoveAt(i);
+            }
             return true;
         }
 
@@ -29,9 +56,25 @@
 			this.Add(new JsonElement( bsName, bsValue ));
         }
 
+        /// <summary>
+        /// Replaces or appends a string member, see Set(JsonElement).
+        /// </summary>
+        public void Set(string bsName, string bsValue)
+        {
+            this.Set(new JsonElement(bsName, bsValue));
+        }
+
         public void Add(string bsName, decimal dValue)
         {
             this.Add(new JsonElement(bsName, dValue));
+        }
+
+        /// <summary>
+        /// Replaces or appends a numeric member, see Set(JsonElement).
+        /// </summary>
+        public void Set(string bsName, decimal dValue)
+        {
+            this.Set(new JsonElement(bsName, dValue));
         }
 
         /// <summary>
@@ -43,14 +86,31 @@
             this.Add(new JsonElement(bsName, (decimal)dValue));
         }
 
+        /// <summary>
+        /// Replaces or appends a numeric member, see Set(JsonElement). The cast to decimal throws
+        /// OverflowException as in Add; the existing member is then left untouched.
+        /// </summary>
+        public void Set(string bsName, double dValue)
+        {
+            this.Set(new JsonElement(bsName, (decimal)dValue));
+        }
+
         public void Add(string bsName, bool bValue)
         {
             this.Add(new JsonElement(bsName, bValue));
         }
 
         /// <summary>
+        /// Replaces or appends a boolean member, see Set(JsonElement).
+        /// </summary>
+        public void Set(string bsName, bool bValue)
+        {
+            this.Set(new JsonElement(bsName, bValue));
+        }
+
+        /// <summary>
         /// Linear search with an exact, case-sensitive name match. The first of duplicate names
-        /// wins, and -1 means not found.
+        /// wins, which is also the one Set replaces, and -1 means not found.
         /// </summary>
         public int GetIndexByName(string bsName)
         {
